The dialog that asks for a template language skin shows every skin in one long grid, and the only way to reach a language is to scroll. The rows are not guaranteed to follow the language names shown, so the eye cannot rely on alphabetical order either. Please add a filter box above the grid that narrows the rows, as the user types, to languages whose displayed name contains the text, ignoring case. A chosen skin should stay selected while it still matches; otherwise the first match becomes selected. With an empty box, every skin is listed as today.

LoadCurrent clears the grid, asks MimicProject.GetLangaugeSkins for the skins, sorts them and adds one row for each. Nothing between the fetch and the rows narrows the list. The comment beside the sort admits that the order need not follow the names on screen, because the list's own Sort is used and no Title is set. Someone looking for one language therefore has to read down the grid, and has no firm alphabetical order to help.

Changing the sort is the other remedy the code hints at, since that comment mentions SortOnTitle. It would alter the order for everyone and still leave a long list to scroll. A text filter solves the finding problem directly and leaves the order alone, so I prefer it. I match against the full language name, because that is what the first column shows. Matching the file name too would let rows through for a reason the user cannot see in the grid.

There are two ways to narrow a grid: hide rows, or refill it with only the matches. Hiding is tempting because the rows already exist, but this grid has MultiSelect on with full-row selection, and a hidden row could probably still end up in the selection through a range or select-all gesture. OK would then return a skin that is not on screen. Refilling means the grid holds only what the user sees, so I go that way.

Refilling should not fetch the skins again for each keystroke. I split the work: LoadCurrent keeps the fetch and the sort, and a new private FillCurrent clears the grid and adds rows from mFileList. The list itself is never trimmed, so anything that reads it still gets all the skins whatever is in the box. GetFullName does run again for each skin on each text change. That is probably a cheap lookup, and I would only store the names if typing proved sluggish.

Suppose the full names are English, French and German. Today the grid gets three rows and there is nothing to type into. Under the new code an empty box still gives three rows. Typing "ger" makes the filter "ger", IndexOf on German returns 0 and the row is added, while the other two return -1 and are skipped, leaving one row. Typing "en" keeps English and French, since "en" starts at 0 in one and at 2 in the other. That is the intended contains rule, not a starts-with rule.

The box text is trimmed, so a lone space counts as empty and lists everything, and a trailing space after "ger" does no harm. Case is ignored using the current culture, which suits names meant for display. Accents still count, so a name with an accented letter needs that letter typed. If GetFullName ever returns null for some file, that row still appears when the box is empty, as it does now, and simply fails to match any typed text instead of throwing.

Refilling destroys the selection, so the text handler reads SelectedUrl before it calls FillCurrent and then looks for the row whose Tag is that same object. This relies on rows carrying the Url from mFileList, which is why the list must not be fetched anew in between. If the row is present it becomes current and selected; otherwise the first row does. When several rows were selected, only the one SelectedUrl reports survives, which is acceptable because the dialog hands back a single skin.

When nothing matches, no row is selected and SelectedUrl has nothing to give. The handler then calls OnUpdateUI so the OK button follows the new selection at once and does not depend on when the base dialog next refreshes. ManageLangaugeSkinsDialog builds this dialog with the parameterless constructor and returns f.SelectedUrl, and both of those keep working without any change there.

For layout, the grid's top moves from 46 to 60 and its height drops from 267 to 253, so its bottom edge remains at 313. The box sits at 32, with its right edge at 433 to line up with the grid, and it stretches with the window. Its label and the box take tab indexes 24 and 25, just ahead of the grid at 26, and the label's mnemonic leads to the box. I attach the text event in OnDialogInit beside the double-click event, so it cannot fire while the controls are still being built.

A test should pin the row set for an empty box, for a mixed-case fragment, for a space and for text that matches nothing. It should also check that a selected skin survives a filter it matches, that the first match takes over when it does not, and that FileList keeps its full count throughout. How ClearList treats the columns still deserves a quick check, although LoadCurrent calls it after they are built and so probably already depends on them surviving.

@@ -24,6 +24,8 @@
     private TELTATRO.AppKit.CustomDataGridView mCurrent;
     private System.Windows.Forms.Button mOK;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label mFilterLabel;
+    private System.Windows.Forms.TextBox mFilter;
     private UrlList mFileList = new UrlList();
 
     public UrlList FileList
@@ -93,6 +95,7 @@
       mCurrent.RowHeadersVisible = false;
       mCurrent.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       mCurrent.CellContentDoubleClick += new DataGridViewCellEventHandler(mCurrent_CellContentDoubleClick);
+      mFilter.TextChanged += new EventHandler(mFilter_TextChanged);
 
 
       DataGridViewTextBoxColumn col1 = new DataGridViewTextBoxColumn();
@@ -146,15 +149,53 @@
 
     protected void LoadCurrent()
     {
-      base.ClearList(mCurrent);
-
       mFileList = 
         MimicProject.GetLangaugeSkins();
       // This uses the list's own Sort rather than SortOnTitle, and no Title is set, so row order
       // need not follow the language names shown. The Path cell is never filled and stays empty.
       mFileList.Sort();
+      FillCurrent();
+    }
+
+    protected void mFilter_TextChanged(object sender, EventArgs e)
+    {
+      IUrl previous = SelectedUrl;
+      FillCurrent();
+
+      // Keep the chosen skin selected while it still matches, otherwise take the first match.
+      DataGridViewRow select = null;
+      foreach (DataGridViewRow dgvr in mCurrent.Rows)
+      {
+        if (select == null || dgvr.Tag == previous)
+        {
+          select = dgvr;
+        }
+      }
+      if (select != null)
+      {
+        mCurrent.CurrentCell = select.Cells[0];
+        select.Selected = true;
+      }
+      OnUpdateUI(mFilter);
+    }
+
+    // Adds a row for each skin whose full language name contains the filter text.
+    private void FillCurrent()
+    {
+      base.ClearList(mCurrent);
+
+      string filter = mFilter.Text.Trim();
       foreach (Url url in mFileList)
       {
+        string language =
+          XmlLanguageManager.Shared.GetFullName(
+            url.GetFileName());
+        if (filter.Length > 0 &&
+          (language == null ||
+          language.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+        {
+          continue;
+        }
         DataGridViewRow dgvr =
           base.AddRow(mCurrent,
             url.Name,
@@ -166,9 +207,7 @@
 
         // The first cell, first filled with the file name by AddRow, is replaced with the full
         // language name.
-        c1.Value =
-          XmlLanguageManager.Shared.GetFullName(
-            url.GetFileName());
+        c1.Value = language;
       }
     }
 
@@ -187,6 +226,8 @@
       this.mCurrent = new TELTATRO.AppKit.CustomDataGridView();
       this.mOK = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
+      this.mFilterLabel = new System.Windows.Forms.Label();
+      this.mFilter = new System.Windows.Forms.TextBox();
       ((System.ComponentModel.ISupportInitialize)(this.mCurrent)).BeginInit();
       this.SuspendLayout();
       // 
@@ -209,11 +250,28 @@
       this.mCurrent.BackgroundColor = System.Drawing.Color.White;
       this.mCurrent.BorderColor = System.Drawing.Color.DarkGray;
       this.mCurrent.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.mCurrent.Location = new System.Drawing.Point(12, 46);
+      this.mCurrent.Location = new System.Drawing.Point(12, 60);
       this.mCurrent.Name = "mCurrent";
-      this.mCurrent.Size = new System.Drawing.Size(421, 267);
+      this.mCurrent.Size = new System.Drawing.Size(421, 253);
       this.mCurrent.TabIndex = 26;
       this.mCurrent.Text = "dataGridView1";
+      // 
+      // mFilterLabel
+      // 
+      this.mFilterLabel.Location = new System.Drawing.Point(13, 35);
+      this.mFilterLabel.Name = "mFilterLabel";
+      this.mFilterLabel.Size = new System.Drawing.Size(45, 16);
+      this.mFilterLabel.TabIndex = 24;
+      this.mFilterLabel.Text = "&Filter:";
+      // 
+      // mFilter
+      // 
+      this.mFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.mFilter.Location = new System.Drawing.Point(62, 32);
+      this.mFilter.Name = "mFilter";
+      this.mFilter.Size = new System.Drawing.Size(371, 20);
+      this.mFilter.TabIndex = 25;
       // 
       // mOK
       // 
@@ -241,6 +299,8 @@
       this.ClientSize = new System.Drawing.Size(445, 362);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.mOK);
+      this.Controls.Add(this.mFilterLabel);
+      this.Controls.Add(this.mFilter);
       this.Controls.Add(this.mCurrent);
       this.Controls.Add(this.mCancel);
       this.MinimizeBox = false;
